Stopping a clip always fades it out over roughly a second, whatever the scene needs. Callers should be able to choose how long the fade-out lasts, and to ask for no fade at all, in which case sound ends at once and a clip still loading does not start afterwards. Existing calls to Stop must keep their present one-second fade, and the Canvas condition stays as it is.

Stop takes no argument today. When an object named Canvas exists it starts VolumeSmaller, which sets a local value to 1 and subtracts Time.deltaTime on every pass while the source volume is above 0.05. Since the step is the raw frame time, the length of the fade is baked into the arithmetic: about a second, always. A screen that should go quiet slowly cannot have that, and neither can one that needs silence immediately. I know of one caller that reaches past Stop and calls audioMgr.Stop() directly, probably because it wants no fade.

I want the length to be an argument of Stop with a default of one second, measured in seconds because that is what a caller thinks in. A public field on the component would be the other obvious route, but the audio source is shared, so a length set for one screen would leak into the next. An argument belongs to a single call. Bare Stop() calls still compile, and dividing the frame time by 1 leaves their steps exactly as they are.

Some numbers at 60 frames per second: Stop() removes about 0.017 per frame and gets from 1 to 0.05 in roughly 57 frames, before and after. Stop(3.0f) has no equivalent now; with the division it removes about 0.0056 per frame and needs roughly 171 frames, a little under three seconds. A tiny length such as 0.01 takes more than the whole range in its first step, so the loop ends after one pass.

Zero cannot go through the division, so zero and negative lengths take their own branch. Calling only audioMgr.Stop() there would not be enough: loading and fading run as coroutines on this component, so a load still in progress could start its clip a moment after the caller asked for silence, and an earlier fade would carry on. Calling StopAllCoroutines first ends those as well. That is too blunt for the fading branch, where it would alter what Stop() does today, so I confine it to the immediate one. Both branches stay inside the Canvas check, because nothing here suggests that an immediate stop should ignore it.

A longer fade has one cost: the loop works on the shared source, so a clip started while it runs can be cut off when the fade ends. That risk already exists with one second and only grows with the length, so I state it in the summary on Stop rather than change how clips start. The frame-count comment in VolumeSmaller also has to say that it describes a one-second fade. Tests should pin that Stop() keeps its present pace, that three seconds takes about three times as long, and that zero silences the source in the same call and keeps a pending load from playing.

@@ -100,13 +100,28 @@
         this.PlayWithoutFade("missionSucessPlayVoid");
     }
 
-    public void Stop()
+    /// <summary>
+    /// Fades the sound out over about fadeSeconds and then stops it. With zero or less there is no
+    /// fade: the sound stops at once, and a clip that is still loading does not start afterwards.
+    /// A clip started while a fade runs can be cut off when that fade ends, so a long fade suits
+    /// scenes that stay quiet for a while.
+    /// </summary>
+    public void Stop(float fadeSeconds = 1.0f)
     {
         // If no object named Canvas is in the scene, the fade and stop are skipped and the clip
         // keeps playing.
         if (GameObject.Find("Canvas") != null)
         {
-            StartCoroutine(VolumeSmaller());
+            if (fadeSeconds <= 0.0f)
+            {
+                // Ends pending loads and running fades too, so nothing touches the source later.
+                StopAllCoroutines();
+                audioMgr.Stop();
+            }
+            else
+            {
+                StartCoroutine(VolumeSmaller(fadeSeconds));
+            }
         }
     }
 
@@ -147,14 +162,15 @@
         }
     }
 
-    IEnumerator VolumeSmaller()
+    IEnumerator VolumeSmaller(float fadeSeconds)
     {
-        // The fade restarts from 1 rather than from the current volume. At 60 fps each step
-        // removes about 0.017, so reaching 0.05 takes roughly 57 frames, just under a second.
+        // The fade restarts from 1 rather than from the current volume. With a one-second fade at
+        // 60 fps each step removes about 0.017, so reaching 0.05 takes roughly 57 frames, just
+        // under a second. Other lengths scale the step. fadeSeconds must be above zero.
         float value = 1;
         while(audioMgr.volume > 0.05f)
         {
-            value -= Time.deltaTime;
+            value -= Time.deltaTime / fadeSeconds;
             audioMgr.volume = value;
             yield return new WaitForEndOfFrame();
         }
